Build barks ignore the lobby-wide hide in two cases. A bark created between HideAll and ShowAll pops up over whatever asked for the hiding, and it accepts clicks. A bark whose building has just completed comes back into view if ShowAll arrives while it is fading out.

New barks should stay out of sight until ShowAll, then appear in their current state, including the completed look. Completed barks should never return, and ones that never appeared should go at once. Leaving a scene while barks are hidden must not affect the next scene, and barks destroyed with their scene should no longer be driven.

HideAll today is a one-time broadcast. It walks the registered barks, calls Hide on each, and leaves nothing behind to say that the lobby is in a hidden phase. ShowAll is the same in the other direction. So the hiding only covers barks that are in the list at that moment, and anything registered a frame later knows nothing about it.

Init is where that shows. It adds the bark to allBarks, returns early if showBuildingBark is off, and otherwise activates the object and plays the tween forward without asking whether everything is meant to be hidden. The click flag starts out true as well, so the new bark is both visible and clickable. ImageSelectUI calls HideAll and ShowAll, probably around its own screen, and a bark arriving in between lands on top of it.

The second gap is in OnBuildingCompleted. It clears buildingObject, hooks OnDisappeared to the tweener's finish and plays the tween in reverse. The bark is still registered during that tween. If ShowAll comes then, Show plays the same tweener forward, so the bark grows back. The finish hook probably fires at the end of either direction, in which case the bark reappears fully and then vanishes abruptly.

Both faults have one root: a bark has a single boolean, enableForClick, which only separates shown from hidden. It cannot say "never to be shown", "waiting for its first appearance" or "on its way out". I could add a boolean for each, but the combinations soon stop making sense, and Show and Hide would have to test them in the right order. One state field with named values is clearer, and the click check becomes a comparison with Visible.

The lobby-wide part needs something that outlives the broadcast. A static bool is the obvious choice, but it survives a scene change: if the player leaves while barks are hidden and nobody calls ShowAll, every bark in the next scene would wait forever. Deriving the answer from the other registered barks fails when the list is empty at the time of HideAll. So I let HideAll create an empty marker object and ShowAll destroy it. Unity removes the marker with its scene on an ordinary load, and the null comparison then reports that nothing is hidden.

HideAll creates the marker only if there is none, so calling it twice leaves one object, and a single ShowAll still ends the hiding. I do not want to count nested requests. Today one ShowAll undoes any number of HideAll calls, and callers may depend on that. ShowAll clears the reference itself as well as destroying the object, because Destroy only takes effect at the end of the frame and an Init in that same frame should already see the barks as shown.

A bark that has to wait should be inactive, not active with its tween at the start. An enabled tweener on a freshly activated object may well start playing by itself, which would defeat the purpose. Init therefore sets the object inactive, marks it Waiting and returns. When Show reaches a waiting bark it activates the object first and then falls through to the usual forward tween. With no hiding in force, Init still activates and plays forward as it does now.

Being inactive has a consequence for ShowCompleteIcon. It sets a trigger on the optional Animator, and a trigger set on an inactive object is likely lost. A building can easily finish while its bark is waiting, so in that state I only remember that the trigger is due and set it right after activation. The swap from progress bar to icon is plain SetActive on children and can happen immediately. SetProgress needs nothing: the value is written to the bar and is there when the bark appears.

Completion has a similar wrinkle. A suppressed or waiting bark has never been on screen, so there is nothing to play backwards, and a tween on an inactive object gets no regular updates. Waiting for its finish could leave the bark registered indefinitely. Those two cases call OnDisappeared directly, which is the same unregister and destroy step the tween would lead to. Barks that have appeared, including ones currently hidden, keep the reverse tween.

The suppressed barks also deserve a look. The present comment in Init explains that they are registered before the showBuildingBark check so that ShowAll and HideAll reach them. Reaching them achieves nothing useful, since Show never activates the object. I keep the registration, because OnDisappeared expects to find the bark in the list, but Show and Hide now return early for that state. The comment has to change to give the reason that still holds.

There is one new hazard of my own making. The list is static, so barks destroyed with their scene can stay in it. Touching only the fields of such an entry is mostly harmless, but activating a destroyed waiting bark would throw and stop the ShowAll loop before the rest are reached. OnDestroy is no remedy, because Unity does not call it on an object that was never active. Both broadcasts therefore drop destroyed entries before looping.

Take a concrete sequence: HideAll, then Init for a building that wants a bark, then ShowCompleteIcon, then ShowAll. Today the bark is active and playing forward straight after Init, and OnButtonClicked forwards clicks to the building while the rest are hidden. With the new lines, Init leaves it inactive in Waiting, ShowCompleteIcon swaps bar for icon and records the trigger, and ShowAll activates it, sets the trigger, marks it Visible and plays forward.

The other sequence is OnBuildingCompleted followed by ShowAll before the tween ends. At present Show sets enableForClick to true and calls PlayForward, turning the fade around. Afterwards the state is Closing, Show returns before touching the tweener, and the reverse tween runs to its end, where OnDisappeared cleans up. Clicks do nothing in either version at that point, since buildingObject is already null.

Tests should pin down those two sequences, plus a few around them: Init after HideAll and ShowAll have both run appears at once; completing a waiting bark removes it without its ever becoming active; a bark with showBuildingBark off stays inactive through ShowAll; and after a scene is unloaded between HideAll and ShowAll, a new bark appears normally and the next ShowAll does not throw. The public method signatures stay as they are, so IsoStaticBuildingObject can go on calling Init, SetProgress, ShowCompleteIcon and OnBuildingCompleted unchanged.

@@ -2,8 +2,9 @@
  * Progress bark that follows a building. MakeAnotherOne clones it as a sibling, and Init points it
  * at the object's blob position and registers it in a static list. SetProgress and
  * ShowCompleteIcon update it. OnBuildingCompleted plays the show tween backwards, after which the
- * bark unregisters and destroys itself. ShowAll and HideAll drive every registered bark, and
- * hiding also blocks clicks.
+ * bark unregisters and destroys itself. ShowAll and HideAll drive every registered bark that may
+ * still be seen, and hiding also blocks clicks. A bark created between HideAll and ShowAll waits,
+ * inactive, for ShowAll; one that never appeared is removed without a tween.
  */
 using PixelCrushers.DialogueSystem.NGUI;
 using System.Collections.Generic;
@@ -22,7 +23,26 @@
 		public UITweener tweener;
 		Animator animator;
 		IsoStaticBuildingObject buildingObject;
-		bool enableForClick = true;
+
+		enum BarkState
+		{
+			// Init has not run yet.
+			Idle,
+			// showBuildingBark is off, so the bark never appears.
+			Suppressed,
+			// Created while all barks are hidden; appears on the next Show.
+			Waiting,
+			Visible,
+			Hidden,
+			// The building is completed and the bark is on its way out.
+			Closing
+		}
+
+		BarkState state = BarkState.Idle;
+		bool completeTriggerPending = false;
+		// Exists from HideAll until ShowAll. It is a scene object and not a flag, so that leaving
+		// the scene while barks are hidden does not hide those of the next scene.
+		static GameObject hiddenMarker;
 
 		public IsoStaticBuildBark MakeAnotherOne()
 		{
@@ -34,16 +54,25 @@
 			followTarget.target = staticObject.BarkBlobPos;
 			buildingObject = target;
 
-			// Registration happens before the showBuildingBark check, so ShowAll and HideAll also
-			// reach barks that Init left hidden.
+			// Barks that stay inactive are registered too: ShowAll has to reach the waiting ones,
+			// and OnDisappeared expects to find every bark in the list.
 			allBarks.Add(this);
 
 			if (staticObject is IsoStaticObject && !(staticObject as IsoStaticObject).showBuildingBark)
 			{
+				state = BarkState.Suppressed;
 				return ;
 			}
 
-			gameObject.SetActive(true);
+			if (hiddenMarker != null)
+			{
+				gameObject.SetActive(false);
+				state = BarkState.Waiting;
+				return;
+			}
+
+			Activate();
+			state = BarkState.Visible;
 
 			tweener.PlayForward();
 		}
@@ -55,11 +84,14 @@
 
 		public void ShowCompleteIcon()
 		{
-			// The Animator is optional; without one, only the bar and icon are swapped.
-			animator = GetComponent<Animator>();
-			if (animator != null)
-			{
-				animator.SetTrigger(showTrigger);
+			if (state == BarkState.Waiting)
+			{
+				// An inactive Animator would lose the trigger, so Activate sets it later.
+				completeTriggerPending = true;
+			}
+			else
+			{
+				SetCompleteTrigger();
 			}
 			progressBar.gameObject.SetActive(false);
 			completeIcon.gameObject.SetActive(true);
@@ -72,7 +104,7 @@
 			{
 				return;
 			}
-			if(!enableForClick)
+			if (state != BarkState.Visible)
 			{
 				return;
 			}
@@ -83,6 +115,17 @@
 		public void OnBuildingCompleted()
 		{
 			buildingObject = null;
+
+			bool neverAppeared = state == BarkState.Suppressed || state == BarkState.Waiting;
+			// From here on Show and Hide leave the bark alone.
+			state = BarkState.Closing;
+			if (neverAppeared)
+			{
+				// Nothing to play backwards, and a tween does not run on an inactive object.
+				OnDisappeared();
+				return;
+			}
+
 			// OnDisappeared runs when the reverse tween finishes; it unregisters and destroys the
 			// bark.
 			tweener.AddOnFinished(OnDisappeared);
@@ -92,7 +135,16 @@
 
 		public void Show()
 		{
-			enableForClick = true;
+			if (state == BarkState.Suppressed || state == BarkState.Closing)
+			{
+				return;
+			}
+			if (state == BarkState.Waiting)
+			{
+				Activate();
+			}
+
+			state = BarkState.Visible;
 			if (tweener != null)
 			{
 				tweener.PlayForward();
@@ -105,7 +157,12 @@
 
 		public void Hide()
 		{
-			enableForClick = false;
+			if (state == BarkState.Suppressed || state == BarkState.Waiting || state == BarkState.Closing)
+			{
+				return;
+			}
+
+			state = BarkState.Hidden;
 			if (tweener != null)
 			{
 				tweener.PlayReverse();
@@ -116,8 +173,42 @@
 			}
 		}
 
+		void Activate()
+		{
+			gameObject.SetActive(true);
+			if (completeTriggerPending)
+			{
+				completeTriggerPending = false;
+				SetCompleteTrigger();
+			}
+		}
+
+		void SetCompleteTrigger()
+		{
+			// The Animator is optional; without one, only the bar and icon are swapped.
+			animator = GetComponent<Animator>();
+			if (animator != null)
+			{
+				animator.SetTrigger(showTrigger);
+			}
+		}
+
+		// The list is static, so barks destroyed together with their scene are still in it.
+		static void DropDestroyed()
+		{
+			allBarks.RemoveAll(bark => bark == null);
+		}
+
 		public static void ShowAll()
 		{
+			if (hiddenMarker != null)
+			{
+				Destroy(hiddenMarker);
+				// Destroy is deferred, but barks created from now on must appear at once.
+				hiddenMarker = null;
+			}
+
+			DropDestroyed();
 			for (int i = 0; i < allBarks.Count; i++)
 			{
 				allBarks[i].Show();
@@ -126,6 +217,12 @@
 
 		public static void HideAll()
 		{
+			if (hiddenMarker == null)
+			{
+				hiddenMarker = new GameObject("BuildBarksHidden");
+			}
+
+			DropDestroyed();
 			for (int i = 0; i < allBarks.Count; i++)
 			{
 				allBarks[i].Hide();
